A model name and date code payload can only be created from both values at once. Anyone changing just one has to read the other out and pass it back in. On a device with a blank date code, a rename then fails with a complaint about a date code nobody supplied, and a name that does not decode cleanly can be silently rewritten when only the date code changes. It should be possible to replace either value on an existing payload, leaving the other alone and a blank date code blank. If the other value cannot be kept, refuse clearly. Creating from two values must behave as now.

The only way to produce this payload from text is FromValues, which wants a model name and a date code together. The client code for access points calls it with an old value and a new one, once for a new date code and once for a new model name. So the common operation is really "replace one field", and the type offers no help with it.

That matters because the field nobody is changing still goes through the full validation. FromValues insists that the date code is 4 characters long and all digits. This is right for a value a user has typed. It is wrong for a value that was merely read from the device and is on its way back unchanged.

Take a payload whose name is "ABC" and whose last four bytes are zero. Reading the date code gives either four NUL characters or an empty string, depending on how GetString treats zeroes, which I still have to check. Either way, FromValues("XYZ", thatValue) throws ArgumentException with "Date code must consist of exactly 4 digits" for dateCode. The caller asked for a rename and gets an error about something else.

The opposite direction fails more quietly. If the name area holds a byte that is not valid UTF-8, say a lone 0xFF, decoding probably yields the replacement character U+FFFD. FromValues encodes that as the three bytes EF BF BD. A change of date code alone then rewrites the stored name, and nothing tells the caller.

I want two instance methods, WithModelName and WithDateCode, each returning a new payload. The class derives from ImmutableBinaryChunk, so returning a new object is the natural shape and a setter would not be. Putting them here also keeps the rule about what may be carried over next to the layout, so that callers do not each have to invent it.

Relaxing FromValues to accept a blank date code would be the shorter route, but it would weaken the check for everybody who passes typed input, and an empty text box would begin to produce a valid payload. I prefer to leave its checks and messages alone and to move only the buffer layout into a private BuildPayload, which trusts its arguments. FromValues validates and then calls it. WithModelName applies its own rule and calls it too.

For WithModelName the rule is that the current date code must be blank or 4 digits. I strip trailing NUL characters first, so both possible readings of a zeroed field end up as an empty string. Encoding an empty string writes nothing, and the fresh buffer keeps its zeroes. In the example above, WithModelName("XYZ") gives the three letters, seventeen zero bytes for the rest of the name and four zero bytes for the date code. Anything else, such as "12" followed by two zeroes, raises InvalidOperationException, because the fault lies in the state of the payload and not in the argument.

For WithDateCode the concern is the name. Copying the raw bytes would be the most faithful approach, but what this class uses of its base for reading is GetString, and I do not want to rest the feature on a member I have not confirmed. So I go through the decoded name and refuse when it contains U+FFFD. A name that genuinely contains that character is refused as well. I accept that, since it is very unlikely in a model name, and FromValues remains available to anyone who wants to overwrite both fields. With "ABC" and "1234" stored, WithDateCode("5678") keeps the name and puts the bytes 35 36 37 38 at offset 20.

WithDateCode can delegate to FromValues, so a null date code still gives ArgumentNullException and a malformed one the familiar message. The one subtlety is order: the stored name is examined before the new date code, so a payload with a damaged name reports that first. WithModelName checks its argument for null itself, since it bypasses FromValues. A new name that is too long is cut to whole characters exactly as in FromValues, because both use the same layout code.

The numbers 20, 4 and 24 currently stand as literals in the reader and the writer, so I give the offset, the date code length and the total length one definition each. The offset stays a plain 20, because the comments already state that value and it describes a wire format. The digit test becomes a small IsDateCode helper, shared by FromValues and WithModelName. I keep char.IsDigit inside it, although it also accepts digits outside ASCII. Four of those pass the test and then fail in GetBytes with a different ArgumentException, since they need more than the four bytes left. That is a separate question and I do not want to alter results here.

Because the class has a protected constructor, subclasses may exist. The new methods return the base payload type even when called on a subclass instance. The static factory does the same, and the return type says so plainly.

Tests should pin the blank case first: renaming a payload with a zeroed date code succeeds and leaves the last four bytes zero. Next come both ordinary replacements, with the untouched field compared byte for byte and the original instance shown to be unaffected. Then the refusals: a partial date code on rename, and an invalid byte in the name on a date change, both with InvalidOperationException. Finally, FromValues should still reject an empty date code with its present message, which guards against the relaxed rule leaking into it.

@@ -9,9 +9,16 @@
     /// <summary>
     /// This class represents the payload of a <c>SensorNet</c> packet
     /// constructed to take advantage of the standardized technique for reading Product Number and Date Code.
+    /// An instance never changes: <see cref="WithModelName"/> and <see cref="WithDateCode"/> return a new
+    /// payload in which one of the two values is replaced.
     /// </summary>
     public class ModelNameAndDateCodePayload : ImmutableBinaryChunk
     {
+        // Layout: the model name fills the bytes before DateCodeOffset, the date code those after it.
+        private const int DateCodeOffset = 20;
+        private const int DateCodeLength = 4;
+        private const int PayloadLength = DateCodeOffset + DateCodeLength;
+
         #region Constructors
 
         /// <summary>
@@ -60,8 +67,8 @@
         /// </summary>
         public string GetDateCode()
         {
-            // The date code occupies bytes 20 to 23, straight after the 20-byte model name.
-            return this.GetString(20, 4);
+            // The date code occupies the last bytes, straight after the model name.
+            return this.GetString(DateCodeOffset, DateCodeLength);
         }
 
         /// <summary>
@@ -81,26 +88,72 @@
                 throw new ArgumentNullException("dateCode");
             }
             // Check the date code for correctness
-            if (dateCode.Length != 4 || !Array.TrueForAll(dateCode.ToCharArray(), char.IsDigit))
+            if (!IsDateCode(dateCode))
             {
                 throw new ArgumentException("Date code must consist of exactly 4 digits", "dateCode");
             }
 
-            // Extend it to a byte array of the proper length
-            const int factoryDataLength = 24;
-            // The buffer is 24 bytes: 20 for the model name plus 4 for the date code. Unused bytes
-            // stay zero.
-            var buffer = new byte[factoryDataLength];
+            return BuildPayload(modelName, dateCode);
+        }
+
+        /// <summary>
+        /// Lays out both values in a new payload. An empty date code leaves its bytes zero.
+        /// </summary>
+        private static ModelNameAndDateCodePayload BuildPayload(string modelName, string dateCode)
+        {
+            // Unused bytes of the buffer stay zero.
+            var buffer = new byte[PayloadLength];
 
             // Copy in the model name, cutting it to whole characters that fit in 20 bytes if longer, or leaving zeroes at the end if shorter
             Encoding.UTF8.GetBytes(modelName, 0, modelName.GetUtf8CharCount(ExtendedLabelConstants.MaxLabelLength), buffer, 0);
             // Copy in the date code
-            Encoding.UTF8.GetBytes(dateCode, 0, dateCode.Length, buffer, ExtendedLabelConstants.MaxLabelLength);
+            Encoding.UTF8.GetBytes(dateCode, 0, dateCode.Length, buffer, DateCodeOffset);
 
             // The false argument marks this buffer as a trusted source, since it was built here.
             return new ModelNameAndDateCodePayload(buffer, false);
         }
 
+        /// <summary>
+        /// Returns a new payload with the specified model name and the date code of this one. A blank date code stays blank.
+        /// </summary>
+        /// <param name="modelName">The model name to use in the new payload.</param>
+        /// <exception cref="InvalidOperationException">The current date code is neither blank nor 4 digits.</exception>
+        public ModelNameAndDateCodePayload WithModelName(string modelName)
+        {
+            if (modelName == null)
+            {
+                throw new ArgumentNullException("modelName");
+            }
+            // A blank date code is all zeroes, which leaves an empty string here
+            var dateCode = this.GetDateCode().TrimEnd('\0');
+            if (dateCode.Length != 0 && !IsDateCode(dateCode))
+            {
+                throw new InvalidOperationException("The current date code is neither blank nor 4 digits and cannot be kept");
+            }
+            return BuildPayload(modelName, dateCode);
+        }
+
+        /// <summary>
+        /// Returns a new payload with the specified date code and the model name of this one.
+        /// </summary>
+        /// <param name="dateCode">The product date code to use in the new payload. Must be exactly 4 digits.</param>
+        /// <exception cref="InvalidOperationException">The current model name cannot be decoded.</exception>
+        public ModelNameAndDateCodePayload WithDateCode(string dateCode)
+        {
+            var modelName = this.GetModelName();
+            // Undecodable bytes show up as the replacement character and would be written back differently
+            if (modelName.IndexOf('\uFFFD') >= 0)
+            {
+                throw new InvalidOperationException("The current model name cannot be decoded and cannot be kept");
+            }
+            return FromValues(modelName, dateCode);
+        }
+
+        private static bool IsDateCode(string value)
+        {
+            return value.Length == DateCodeLength && Array.TrueForAll(value.ToCharArray(), char.IsDigit);
+        }
+
         #endregion
     }
 }
